The plan settings window handles bad input and file problems poorly. An unreadable plan file gives a bare "读取计划设置数据失败" that names neither the plan, the file nor the reason. A plan file whose content is not a plan is silently ignored. A saved time the app cannot read back makes adding a time fail later, and a plan file without lists breaks the window as it opens. A batch whose end time comes before its start does nothing, without saying why. A missing interval, sort order or page count crashes the window. If a plan file cannot be written, the click fails outright, the other plan is not saved, and the user is not told which file failed.

The form reads two plan files in its constructor and writes them back in btnSave_Click. ReadPlan catches every exception from reading or deserializing and shows one fixed message, "读取计划设置数据失败". Two plans are loaded one after the other, so the user cannot tell whether the shop plan or the single-item plan failed. The message also gives no path and no reason, so the user cannot go and fix the file. When the file deserializes into something that is not a T, the as cast returns null and the plan simply does not appear, with no message at all. That is the first thing I want to fix. ReadPlan will take the plan's name, which is the tab title already used for the save notice. On failure it will show that name, the path and the exception's message, and it will report the wrong-type case the same way instead of hiding it.

The second weakness is in how saved times come back. LoadPlan_Shop and LoadPlan_Baobei put plan.Times straight into the list boxes on purpose, so that the saved text and order are kept. AddTimes, however, runs DateTime.Parse over every row of the list box each time a time is added. A row that does not parse therefore does not fail at load. It fails later, when the user presses Add Time or Add Batch, and the FormatException leaves the click handler. Such a row probably comes from a hand-edited file or from a change of culture between saving and loading, because {0:T} depends on culture. I keep the direct insertion, but filter it first. Rows that DateTime.TryParse accepts go in unchanged, and rows it rejects are left out and named in one message per plan. TryParse uses the same current culture as DateTime.Parse, so whatever passes the filter also passes AddTimes later.

For example, a saved plan holds the times "08:00:00" and "八点". Today both rows appear, and the next Add Time throws from DateTime.Parse. With the new loading, only 08:00:00 appears. The message says the plan has an unrecognised time point, "八点", that was ignored. Adding 09:00:00 then gives 08:00:00 and 09:00:00.

A plan file missing either list is the same kind of problem, only harsher. A null Times makes ToArray throw inside the constructor. A null MappingList makes ShowMapping's foreach throw there too, and btnSave_Click would later read Count on null. The times helper treats a null sequence as empty. The mapping list falls back to a new empty list of the right type, so the tab opens empty instead of the window failing to open. I take the parameter as IEnumerable<string> so it does not depend on the exact type of Times, which is probably List<string> since the save side assigns a ToList result to it.

AddBatch has two problems. The interval arrives as SelectedValue.ToString() from the handlers, so a combo with no selection throws NullReferenceException before AddBatch even runs. Inside AddBatch, int.Parse runs again on every step of the loop. If the value were not numeric it would throw, and if it were zero or negative the loop would never reach last. GetBatchTimeSpace probably supplies only positive minutes, but the method should not hang on a bad value. I pass the selected value itself and parse it once with int.TryParse, requiring more than zero. Otherwise the user gets "请选择有效的时间间隔" and nothing is added.

The other AddBatch problem is an end time earlier than the start, which today just gives no points and looks like a broken button. Take start 10:00 and end 09:00, every 20 minutes. Today the loop condition 10:00 <= 09:00 is false at once, so the list is unchanged and there is no message. With the change, last < first is caught first and the user sees "结束时间不能早于开始时间". Equal start and end still give one point, because the check is strict and the loop still uses <=. For 09:00 to 10:00 every 20 minutes, both versions give 09:00, 09:20, 09:40 and 10:00.

Saving is the part that matters most, because that is where data is lost. WritePlan calls FileHelper.CreateFileDirectory and SaveTxtFile with no protection. If the folder cannot be created or the file is locked or read-only, the exception escapes btnSave_Click partway through. When the shop write fails, the single-item plan is never written either, even if nothing was wrong with it. The user probably sees only the generic unhandled-exception dialog, with nothing about which plan failed or where.

I considered one try/catch around the whole body of btnSave_Click. That would still stop at the first failure and still could not say which plan it was. Instead, WritePlan catches its own exception and adds the plan name, the path and the message to a failed list. The plan name and the list become parameters placed before the plan object, so the object initializers at both call sites stay as they are. Both writes are attempted independently, which matches the existing comment that each plan is checked on its own.

After both writes, any failure shows "保存计划设置失败：" followed by one line per failed plan, and the handler returns without calling Close. This keeps the form open with the user's edits still in memory, so they can fix the folder and press save again. The existing rule that skipped, incomplete plans do not keep the form open stays. The "没有对应或时间点，未保存" notice still comes first when it applies, and the comment about closing is reworded to describe both cases.

The other crash on save is SelectedValue.ToString() for OrderBy and Pages. The existing comment already says both combos need a selection, but nothing checks it. The check must not block saving for a plan that would be skipped anyway, because today an incomplete plan never reads its combos. So I compute whether each plan is complete with the same test as before: mappings exist and the time list is not empty. I then use those two flags both for the selection check and for the existing skip branches.

If a complete plan lacks a sort or page selection, the user sees "没有选择排序方式或页数，未保存" with that plan's tab title. Nothing at all is written and the form stays open. Checking before writing anything avoids half-saving the two plans, and nothing is lost because the user simply picks a value and saves again.

I am not changing the file format, the paths, the "1"/"0" encoding of the radio buttons, or the way times are formatted. Files written by earlier saves load exactly as before, as long as their contents are valid. The only visible differences are new messages and the form staying open in the failure cases above. The public constructor the main form and the tests call keeps its signature.

A test should pin down several cases. A plan file with one unreadable time loads only the readable ones, keeping their order and text. A file that deserializes to the wrong type, or not at all, leaves the tab empty. A plan file with no lists still lets the form open. AddBatch with the end before the start leaves the list unchanged. Saving while one plan's path cannot be written still writes the other plan and leaves the form open. Message boxes get in the way of automated tests, so those tests probably need to check the resulting state rather than the dialogs.

@@ -65,35 +65,62 @@
         #region 读取已保存的计划
 
         /// <summary>
-        /// Null means no plan. It comes back silently when the file is absent, after a message box
-        /// when reading or deserializing throws, and through the as cast when the deserialized
-        /// object is not a T.
-        /// </summary>
-        private static T ReadPlan<T>(string path) where T : class
+        /// Null means no plan. It comes back silently when the file is absent. When reading or
+        /// deserializing throws, or the deserialized object is not a T, a message box names the
+        /// plan, the file and the reason before null comes back.
+        /// </summary>
+        private static T ReadPlan<T>(string path, string planName) where T : class
         {
             if (!File.Exists(path)) return null;
+            object plan;
             try
             {
-                return SimpleSerializer.Deserialize(typeof(T), FileHelper.ReadTxtFile(path)) as T;
-            }
-            catch
-            {
-                MessageBox.Show("读取计划设置数据失败");
+                plan = SimpleSerializer.Deserialize(typeof(T), FileHelper.ReadTxtFile(path));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("读取计划设置数据失败（{0}）\r\n文件：{1}\r\n原因：{2}", planName, path, ex.Message));
                 return null;
             }
+            T result = plan as T;
+            if (result == null)
+                MessageBox.Show(String.Format("读取计划设置数据失败（{0}）\r\n文件：{1}\r\n原因：文件内容不是有效的计划", planName, path));
+            return result;
+        }
+
+        private static bool IsTime(string s)
+        {
+            DateTime t;
+            return DateTime.TryParse(s, out t);
+        }
+
+        /// <summary>
+        /// 已保存的时间点中能读出的那些，保持原来的文本和顺序
+        /// </summary>
+        private static string[] ReadableTimes(IEnumerable<string> times, string planName)
+        {
+            // AddTimes parses every row of the list box with DateTime.Parse, so a row it cannot
+            // read would make the next added time fail. Such rows are left out and named in one
+            // message.
+            if (times == null) return new string[0];
+            string[] bad = times.Where(s => !IsTime(s)).ToArray();
+            if (bad.Length > 0)
+                MessageBox.Show(String.Format("{0}的计划中有无法识别的时间点，已忽略：{1}", planName, string.Join("、", bad)));
+            return times.Where(IsTime).ToArray();
         }
 
         private void LoadPlan_Shop()
         {
-            var plan = ReadPlan<PlanSetting_ShopEntity>(strPath_Shop);
+            var plan = ReadPlan<PlanSetting_ShopEntity>(strPath_Shop, tabShop.Text);
             // With no usable plan, the tab keeps its empty lists and the combo defaults.
             if (plan == null) return;
 
-            mappingList_Shop = plan.MappingList;
+            // A plan without a mapping list loads as an empty one, so the tab stays usable.
+            mappingList_Shop = plan.MappingList ?? new List<SellerMappingKeywords>();
             ShowMapping_Shop();
-            // Saved times go straight into the list box without passing through AddTimes, so they
-            // keep the text and order written by btnSave_Click.
-            lstTime_Shop.Items.AddRange(plan.Times.ToArray());
+            // Readable saved times go straight into the list box without passing through AddTimes,
+            // so they keep the text and order written by btnSave_Click.
+            lstTime_Shop.Items.AddRange(ReadableTimes(plan.Times, tabShop.Text));
             // The platform radio is set before the sort value. If its CheckedChanged handler swaps
             // the sort list through BindSort, the saved OrderBy is then looked up in the list that
             // fits that platform.
@@ -110,12 +137,12 @@
 
         private void LoadPlan_Baobei()
         {
-            var plan = ReadPlan<PlanSetting_BaobeiEntity>(strPath_Baobei);
+            var plan = ReadPlan<PlanSetting_BaobeiEntity>(strPath_Baobei, tabBaobei.Text);
             if (plan == null) return;
 
-            mappingList_Baobei = plan.MappingList;
+            mappingList_Baobei = plan.MappingList ?? new List<KeywordMappingBaobeis>();
             ShowMapping_Baobei();
-            lstTime_Baobei.Items.AddRange(plan.Times.ToArray());
+            lstTime_Baobei.Items.AddRange(ReadableTimes(plan.Times, tabBaobei.Text));
             rbPlatformsMall_Baobei.Checked = plan.PlatFroms == "1";
             rbStyleList_Baobei.Checked = plan.Style == "1";
             comSort_Baobei.SelectedValue = plan.OrderBy;
@@ -233,14 +260,29 @@
         /// <summary>
         /// 从开始时间到结束时间（含），每隔若干分钟一个时间点
         /// </summary>
-        private static void AddBatch(ListBox lstTime, DateTime start, DateTime end, string minutes)
-        {
-            var times = new List<DateTime>();
+        private static void AddBatch(ListBox lstTime, DateTime start, DateTime end, object space)
+        {
+            // The interval must be a whole number of minutes above zero; anything else would fail
+            // to parse or never reach the end time.
+            int minutes;
+            if (space == null || !int.TryParse(space.ToString(), out minutes) || minutes <= 0)
+            {
+                MessageBox.Show("请选择有效的时间间隔");
+                return;
+            }
             // Only the time of day of start and end counts, both placed on today. Example: 09:00
             // to 10:00 every 20 minutes gives 09:00, 09:20, 09:40 and 10:00. An end before the
-            // start gives no points, and a step past midnight lands after last and stops the loop.
+            // start is reported and adds nothing, and a step past midnight lands after last and
+            // stops the loop.
+            DateTime first = DateTime.Today.Add(start.TimeOfDay);
             DateTime last = DateTime.Today.Add(end.TimeOfDay);
-            for (DateTime t = DateTime.Today.Add(start.TimeOfDay); t <= last; t = t.AddMinutes(int.Parse(minutes)))
+            if (last < first)
+            {
+                MessageBox.Show("结束时间不能早于开始时间");
+                return;
+            }
+            var times = new List<DateTime>();
+            for (DateTime t = first; t <= last; t = t.AddMinutes(minutes))
                 times.Add(t);
             AddTimes(lstTime, times);
         }
@@ -268,14 +310,14 @@
 
         private void btnAddBatch_Shop_Click(object sender, EventArgs e)
         {
-            // The interval reaches AddBatch as the text of the selected value and is parsed there
-            // with int.Parse.
-            AddBatch(lstTime_Shop, dtpStart_Shop.Value, dtpEnd_Shop.Value, comSpace_Shop.SelectedValue.ToString());
+            // The selected interval reaches AddBatch as it is, even when nothing is selected, and
+            // is checked there.
+            AddBatch(lstTime_Shop, dtpStart_Shop.Value, dtpEnd_Shop.Value, comSpace_Shop.SelectedValue);
         }
 
         private void btnAddBatch_Baobei_Click(object sender, EventArgs e)
         {
-            AddBatch(lstTime_Baobei, dtpStart_Baobei.Value, dtpEnd_Baobei.Value, comSpace_Baobei.SelectedValue.ToString());
+            AddBatch(lstTime_Baobei, dtpStart_Baobei.Value, dtpEnd_Baobei.Value, comSpace_Baobei.SelectedValue);
         }
 
         #endregion
@@ -310,11 +352,21 @@
 
         #region 保存
 
-        private static void WritePlan(string path, object plan)
+        /// <summary>
+        /// 写入失败时不抛出异常，把计划名、文件和原因加入 failed
+        /// </summary>
+        private static void WritePlan(string path, string planName, List<string> failed, object plan)
         {
             // The file's folder is created before the plan text is written as UTF-8.
-            FileHelper.CreateFileDirectory(path);
-            FileHelper.SaveTxtFile(path, SimpleSerializer.Serialize(plan), Encoding.GetEncoding("utf-8"), false);
+            try
+            {
+                FileHelper.CreateFileDirectory(path);
+                FileHelper.SaveTxtFile(path, SimpleSerializer.Serialize(plan), Encoding.GetEncoding("utf-8"), false);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(String.Format("{0}（{1}）：{2}", planName, path, ex.Message));
+            }
         }
 
         /// <summary>
@@ -323,14 +375,31 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             var unsaved = new List<string>();
+            var failed = new List<string>();
+            bool complete_Shop = mappingList_Shop.Count > 0 && lstTime_Shop.Items.Count > 0;
+            bool complete_Baobei = mappingList_Baobei.Count > 0 && lstTime_Baobei.Items.Count > 0;
+
+            // OrderBy and Pages call ToString on SelectedValue, so a plan that is about to be
+            // written needs both combos selected. If a complete plan lacks one, nothing is written
+            // and the form stays open so the choice can still be made.
+            var noSelection = new List<string>();
+            if (complete_Shop && (comSort_Shop.SelectedValue == null || comPages_Shop.SelectedValue == null))
+                noSelection.Add(tabShop.Text);
+            if (complete_Baobei && (comSort_Baobei.SelectedValue == null || comPages_Baobei.SelectedValue == null))
+                noSelection.Add(tabBaobei.Text);
+            if (noSelection.Count > 0)
+            {
+                MessageBox.Show(string.Join("、", noSelection) + "没有选择排序方式或页数，未保存");
+                return;
+            }
 
             // Each plan is checked on its own: an incomplete plan is skipped and its earlier file,
-            // if any, is left unchanged, while the other plan can still be saved. OrderBy and
-            // Pages call ToString on SelectedValue, so both combos need a selection.
-            if (mappingList_Shop.Count == 0 || lstTime_Shop.Items.Count == 0)
+            // if any, is left unchanged, while the other plan can still be saved. A plan whose file
+            // cannot be written is collected in failed and does not stop the other one.
+            if (!complete_Shop)
                 unsaved.Add(tabShop.Text);
             else
-                WritePlan(strPath_Shop, new PlanSetting_ShopEntity
+                WritePlan(strPath_Shop, tabShop.Text, failed, new PlanSetting_ShopEntity
                 {
                     MappingList = mappingList_Shop,
                     Times = lstTime_Shop.Items.Cast<string>().ToList(),
@@ -347,10 +416,10 @@
 
             // The same rule applies to the single-item plan, with its tab title going into the
             // notice.
-            if (mappingList_Baobei.Count == 0 || lstTime_Baobei.Items.Count == 0)
+            if (!complete_Baobei)
                 unsaved.Add(tabBaobei.Text);
             else
-                WritePlan(strPath_Baobei, new PlanSetting_BaobeiEntity
+                WritePlan(strPath_Baobei, tabBaobei.Text, failed, new PlanSetting_BaobeiEntity
                 {
                     MappingList = mappingList_Baobei,
                     Times = lstTime_Baobei.Items.Cast<string>().ToList(),
@@ -368,8 +437,14 @@
             // Skipped plans are named by their tab titles, joined with 、.
             if (unsaved.Count > 0)
                 MessageBox.Show(string.Join("、", unsaved) + "没有对应或时间点，未保存");
-            // The form closes whether or not anything was skipped, so unsaved edits to a skipped
-            // plan are lost.
+            // A plan that could not be written keeps the form open, with each failed plan, its file
+            // and the reason listed, so the edits can be saved again. Otherwise the form closes
+            // whether or not anything was skipped, so unsaved edits to a skipped plan are lost.
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("保存计划设置失败：\r\n" + string.Join("\r\n", failed));
+                return;
+            }
             Close();
         }
 
